The totals of a multiple-goal mission do not agree with the mission's real state. Surplus progress on one goal is counted against the others, so a mission with an untouched goal can show nothing left, a negative amount, or more than 100 percent. Naming the same trigger twice also makes one event count twice, and its goal enters the totals twice.

Progress past a goal should never stand in for another goal, and a repeated trigger should be one goal with the higher target. Missions without surplus or repeats must report what they report today.

The two figures a mission offers about itself, amountLeft and progressPercent, are built from raw sums. Each starts from progress and goal, walks the sub-goals, adds every progress value to one sum and every target to another, and then subtracts or divides. Nothing in either loop looks at whether a single goal is already past its target. The comment above amountLeft even says so: the sums are taken with no clamping.

That is harmless while every goal is at or below its target, and wrong as soon as one goes past it. Take base 0/1 with sub-goals 7/5 and 3/3. The targets sum to 9 and the progress to 10, so amountLeft is -1 and progressPercent is 10/9, about 1.11. The base goal has not been touched, yet both figures say the mission is more than finished. With 6/5 in place of 7/5 it is subtler still: 9 minus 9 is 0 left and exactly 1 for the percentage, which looks just like a completed mission.

Overshooting is an ordinary event here, not misuse. The goals advance independently, and the suffixed events add or set an arbitrary amount, so nothing makes a sub-goal stop at its target while the player still works on another one. The missions I know of in the program use base goals of 2 and 3, small enough that one surplus event visibly distorts the total.

The second fault has the same flavour of counting too much. SetGoal appends to every list on each call without checking whether the trigger is already there, and its comment admits that a repeat gives two entries sharing one progress value. Each sub-goal subscribes to the bare trigger, which adds 1, so two entries on one trigger move the shared value by 2 per event. The amount given with the ISUFFIX event is applied twice as well. Only the SSUFFIX event escapes, because setting the same value twice does no harm.

The totals then make it worse, since they read that shared value once per entry. Suppose a mission has base 1/1 and the trigger "coin" is given with 3 and then with 5. After three coin events the value is 6, the targets sum to 9 and the progress to 13, so -4 is left and the percentage is about 1.44. Three coins have satisfied a target of five.

For the surplus, I count each goal's progress only up to that goal's own target, using the smaller of the two. The first example becomes 0 + 5 + 3 = 8 out of 9, so 1 is left and the percentage is about 0.89. The documented case of base 0/1 with 2/5 and 3/3 still gives 4 left and 5/9, because no value there exceeds its target. The limit belongs on each goal and not on the result: clamping the final percentage to 1 would hide the 1.11 but still call the unfinished mission done.

Limiting the stored progress when an event arrives is the other obvious route, and I reject it. The stored value is probably read elsewhere, and cutting it would throw away what the player actually did just to make two derived figures right. The fault lies in how the totals are formed, so the stored values stay as the events leave them.

Both getters need the same limited sum, and they carry the same loop today. I give the class one private method for the sum of targets and one for the progress that counts, and let both properties use them. The two figures then cannot drift apart over what counts. Both methods walk the sub-goals in the same order from the base goal, so when every goal is reached they add identical floats, and the result is exactly 0 left and exactly 1.

For the repeated trigger, SetGoal looks the trigger up first. If it is known, it keeps the higher of the existing target and the new one and returns this, so chaining still works. The higher target is the faithful merge: with two entries on one value, a mission that needs every sub-goal met effectively needs the larger one. Letting the last call win would quietly ease a mission that names 5 and then 3. Throwing would break a chain that is accepted today.

With that, the coin mission has one entry with target 5. Three coin events give a value of 3, the targets sum to 6 and the counted progress to 4, so 2 is left and the percentage is about 0.67. The order of the two calls makes no difference. Because the early return comes before anything is appended, the parallel lists keep equal lengths, and an index still means the same sub-goal in all of them.

Some cases I leave alone on purpose. A sub-goal whose trigger equals the mission's base trigger is not merged, since the base goal is tracked through progress and not through these lists. Negative progress is still summed as it is, because only the upper end is at fault. A mission whose targets total zero has no meaningful percentage now and gets none from this; with surplus progress the division gives not-a-number where it gave infinity. If a saved value for a repeated trigger was already doubled, it probably stays that way until the mission is reset.

Callers can notice a few differences. With surplus progress amountLeft no longer goes below zero and progressPercent no longer exceeds 1, and a mission that repeats a trigger needs the real number of events. Any display code that guards against such values should keep working, though that is worth checking. Four comments have to follow: the one on the lists, which ties an index to the i-th SetGoal call; the one on SetGoal; the one on the subscriptions, which should say that a trigger has a single sub-goal; and the one that promises no clamping.

Tests should pin the 2/5 and 3/3 case at 4 left and 5/9, then the 7/5 case at 1 left and 8/9, and a surplus on the base goal with an empty sub-goal. A fully overshot mission should give exactly 0 and 1. For repeats, one event on a trigger given twice should raise its value by 1, an ISUFFIX event of 3 should raise it by 3, and the targets 3 and 5 should require 5 in either order.

@@ -8,7 +8,7 @@
 using System;
 public class MultipleGoalsMission2 : Mission2{
 	/// <summary>
-	/// Parallel lists: index i of each list belongs to the i-th SetGoal call.
+	/// Parallel lists: index i of each list belongs to the i-th distinct trigger given to SetGoal.
 	/// </summary>
 	private List<Action> incrementOnes = new List<Action>();
 	private List<Action<float>> increments = new List<Action<float>>();
@@ -21,10 +21,16 @@
 	}
 
 	/// <summary>
-	/// Returns this so that calls can be chained after construction. Adding the same trigger twice
-	/// creates two entries that share one progress value.
+	/// Returns this so that calls can be chained after construction. Each trigger has one entry:
+	/// naming it again adds no second entry and keeps the higher of the goals given, so that one
+	/// event never counts twice.
 	/// </summary>
 	public MultipleGoalsMission2 SetGoal(string trigger, float goal){
+		int known = triggers.IndexOf(trigger);
+		if (known >= 0) {
+			goals[known] = Mathf.Max(goals[known], goal);
+			return this;
+		}
 		triggers.Add(trigger);
 		goals.Add (goal);
 		incrementOnes.Add (() => {
@@ -41,7 +47,8 @@
 
 	/// <summary>
 	/// Each sub-goal subscribes to three events: the bare trigger adds 1, trigger+"ISUFFIX" adds
-	/// the given amount, and trigger+"SSUFFIX" sets progress to the given amount.
+	/// the given amount, and trigger+"SSUFFIX" sets progress to the given amount. A trigger belongs
+	/// to a single sub-goal, so one event moves its progress once.
 	/// </summary>
 	public override void Activate(){
 		base.Activate ();
@@ -90,6 +97,32 @@
 		return true;
 	}
 
+	/// <summary>
+	/// The targets of the base goal and all sub-goals added up.
+	/// </summary>
+	private float SumGoals(){
+		float goalSum = goal;
+		int i = triggers.Count;
+		while(i-->0){
+			goalSum += goals[i];
+		}
+		return goalSum;
+	}
+
+	/// <summary>
+	/// The progress that counts towards SumGoals. Each goal contributes at most its own target, so
+	/// a surplus on one goal cannot make up for a shortage on another. The sub-goals are added in
+	/// the same order as in SumGoals, so both sums are equal once every goal is reached.
+	/// </summary>
+	private float SumCountedProgress(){
+		float progressSum = Mathf.Min(progress, goal);
+		int i = triggers.Count;
+		while(i-->0){
+			progressSum += Mathf.Min(this[triggers[i]], goals[i]);
+		}
+		return progressSum;
+	}
+
 	public override void Reset(){
 		base.Reset ();
 		int i = triggers.Count;
@@ -103,33 +136,25 @@
 	}
 
 	/// <summary>
-	/// Sums are taken over the base goal and all sub-goals, with no clamping. For example, base 0/1
-	/// with sub-goals 2/5 and 3/3 gives 9 − 5 = 4 left, and 5/9 ≈ 0.56 for progressPercent.
+	/// Sums are taken over the base goal and all sub-goals, and progress past a goal counts only up
+	/// to that goal. For example, base 0/1 with sub-goals 2/5 and 3/3 gives 9 − 5 = 4 left, and
+	/// base 0/1 with sub-goals 7/5 and 3/3 gives 9 − 8 = 1 left.
 	/// </summary>
 	public override float amountLeft{
 		get{
-			float progressSum = progress;
-			float goalSum = goal;
-			int i = triggers.Count;
-			while(i-->0){
-				progressSum += this[triggers[i]];
-				goalSum+= goals[i];
-			}
-			return (goalSum-progressSum);
+			return SumGoals() - SumCountedProgress();
 			
 		}
 	}
 	
+	/// <summary>
+	/// A fraction, not a number out of 100, taken over the same sums as amountLeft. For example,
+	/// base 0/1 with sub-goals 2/5 and 3/3 gives 5/9 ≈ 0.56, and base 0/1 with sub-goals 7/5 and
+	/// 3/3 gives 8/9 ≈ 0.89.
+	/// </summary>
 	public override float progressPercent{
 		get{
-			float progressSum = progress;
-			float goalSum = goal;
-			int i = triggers.Count;
-			while(i-->0){
-				progressSum += this[triggers[i]];
-				goalSum+= goals[i];
-			}
-			return progressSum/goalSum;
+			return SumCountedProgress() / SumGoals();
 			
 		}
 	}
